When the border highlight cannot be started, the behaviour handles it badly. If there is nothing to animate it gives up silently, and if building or beginning the animation throws, the exception escapes into the element's loading and the border is left with the stand-in brush. The highlight is only decoration, so an invalid argument or invalid operation at that point should leave the element usable, with its saved border brush back and later detaching still safe. Each case, including a highlightable control with no active inner control, should leave a trace warning naming the element and the reason.

StartAnimation ends with one combined condition: if both `_border` and `_control` are null, or `HighlightingStoryboard` is null, it returns. Otherwise it calls `Begin` on `_animationTarget`. Neither outcome is handled as a failure. The early return says nothing, and anything thrown while the storyboard is being built or begun goes straight up to whoever triggered the start, which is probably the element's Loaded event or the attachment of the behaviour. An exception there can take down a window for the sake of a pulsing border.

The build step deserves as much suspicion as `Begin`. The comment above the condition says that reading `HighlightingStoryboard` builds the storyboard the first time, so that innocent-looking null test runs real work. It probably includes name registration and brush preparation, both of which can reject their input with an `ArgumentException` or `InvalidOperationException`. Whatever protection I add has to cover the first read of the property as well as the call to `Begin`.

The null test on the property is also redundant. The getter returns null when both `_border` and `_control` are null, which the first half of the condition already covers. I can therefore test only the two fields, report that case, and leave the first property read to happen inside the protected region, together with `Begin`.

Catching is not enough on its own. By the time the storyboard is built, StartAnimation has saved a copy of any original brush it replaces in `_originalBorderBrush` and has probably put a plain replacement on the element. If the border had a gradient, a swallowed exception would leave it looking wrong until the behaviour is detached. The failure path must restore the saved brush at once. OnDetaching already has exactly that logic, so I move it into `RestoreBorderBrush` and call it from both places rather than keep two copies. Its null test travels with it, so an element that had no brush to save is left alone as it is on detach.

After a failure I also clear `_border`, `_control` and `_highlightingStoryboard`. The storyboard may be half built, and a later detach should not try to stop it. With both element fields null the property returns null, so the detach path skips its stop, and the brush helper does nothing because it has no target. This also avoids overwriting a brush that someone assigns between the failed start and the detach. Fresh attachment is unaffected, since it probably resets the same fields anyway.

I considered treating only a name clash specially, for instance by skipping the registration. That would deal with one cause and leave every other one escaping. A catch of every exception would go too far the other way and hide faults that have nothing to do with the highlight. The filter accepts `ArgumentException`, with its subclasses, and `InvalidOperationException`, which are what WPF generally uses to refuse a name, a property path or an animation. Anything else still propagates.

The other silent case comes earlier. For an `IWorkflowHighlightableControl` the target is replaced by `ActiveInnerControl`, and nothing checks the result. A null there runs on into the search for a border, and how the helper treats a null parent would have to be checked. Stopping right after the assignment avoids that question and allows a precise reason, which the general message about a missing border could not give.

Take a StackPanel named PatientCard in which no border is found. Today both fields are null and the method returns without a word. With the change it still returns without animating, but the trace reads "BorderHighlightingBehavior: 'PatientCard' (StackPanel) is not highlighted: no Border was found to animate." Now take a Button named SaveButton whose storyboard build throws an `ArgumentException`. Today that exception leaves StartAnimation. Afterwards the method returns normally, the saved brush is back on the button, and the warning has the same opening with the exception's own message as its reason.

I use `Trace.TraceWarning` because it comes with the platform and needs no new dependency. The text is built from `AssociatedObject`, not from the inner target, because the attached element is the one a developer can find in the XAML. An unnamed element with nothing to animate shows an empty name between the quotes, and the type still helps there. The exception message is passed as a format argument, so braces in it cannot break the formatting.

Tests should pin down four things: a successful start still begins the storyboard and traces nothing; a null active inner control and a target without a border each give one warning with their own reason; a start that throws an `ArgumentException` lets nothing escape and puts the saved brush back; and detaching after such a failure neither throws nor touches a brush assigned in the meantime. They need an STA thread, and a colliding name in the target's own name scope is probably the easiest way to provoke the failure.

@@ -11,6 +11,7 @@
   #region Using Declarations
 
   using System;
+  using System.Diagnostics;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Media;
@@ -37,7 +38,7 @@
     private Border _border;
     private Control _control;
     /// <summary>
-    /// Stays null unless StartAnimation saved a copy of the brush; OnDetaching restores the brush
+    /// Stays null unless StartAnimation saved a copy of the brush; RestoreBorderBrush restores it
     /// only when this is set.
     /// </summary>
     private Brush _originalBorderBrush;
@@ -47,7 +48,7 @@
     {
       get
       {
-        // Nothing was found to animate, so no storyboard is built and callers skip beginning or
+        // There is nothing to animate, so no storyboard is built and callers skip beginning or
         // stopping it.
         if (_border == null && _control == null)
           return null;
@@ -215,6 +216,11 @@
         // A control of this kind names its own inner element to highlight, and that element is
         // used in place of the attached one.
         targetFrameworkElement = (AssociatedObject as IWorkflowHighlightableControl).ActiveInnerControl;
+        if (targetFrameworkElement == null)
+        {
+          ReportNotHighlighted("it has no active inner control.");
+          return;
+        }
       }
 
       if (targetFrameworkElement is Border)
@@ -276,14 +282,47 @@
         }
       }
 
-      // Reading HighlightingStoryboard here builds the storyboard the first time, from the fields
-      // set above.
-      if ((_border == null && _control == null) || HighlightingStoryboard == null)
+      if (_border == null && _control == null)
+      {
+        ReportNotHighlighted("no Border was found to animate.");
         return;
-
-      // The second argument makes the storyboard controllable, which OnDetaching's Stop on the
-      // same element depends on.
-      HighlightingStoryboard.Begin(_animationTarget, true);
+      }
+
+      try
+      {
+        // Reading HighlightingStoryboard here builds the storyboard the first time, from the fields
+        // set above. The second argument makes the storyboard controllable, which OnDetaching's
+        // Stop on the same element depends on.
+        HighlightingStoryboard.Begin(_animationTarget, true);
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+      {
+        // The element stays usable without its highlight. Clearing the fields leaves OnDetaching
+        // nothing to stop or restore.
+        RestoreBorderBrush();
+        _border = null;
+        _control = null;
+        _highlightingStoryboard = null;
+        ReportNotHighlighted(ex.Message);
+      }
+    }
+
+    private void RestoreBorderBrush()
+    {
+      if (_originalBorderBrush == null)
+        return;
+
+      // A copy of the saved brush is assigned.
+      if (_border != null)
+        _border.BorderBrush = _originalBorderBrush.CloneCurrentValue();
+      else if (_control != null)
+        _control.BorderBrush = _originalBorderBrush.CloneCurrentValue();
+    }
+
+    private void ReportNotHighlighted(string reason)
+    {
+      Trace.TraceWarning("{0}: '{1}' ({2}) is not highlighted: {3}", nameof(BorderHighlightingBehavior),
+                         AssociatedObject.Name, AssociatedObject.GetType().Name, reason);
     }
 
     protected override void OnDetaching()
@@ -307,14 +346,7 @@
             _control.BeginAnimation(System.Windows.Controls.Control.BorderThicknessProperty, null);
         }
 
-        if (_originalBorderBrush != null)
-        {
-          // A copy of the saved brush is assigned.
-          if (_border != null)
-            _border.BorderBrush = _originalBorderBrush.CloneCurrentValue();
-          else if (_control != null)
-            _control.BorderBrush = _originalBorderBrush.CloneCurrentValue();
-        }
+        RestoreBorderBrush();
       }
 
       base.OnDetaching();
